A restore test dated ahead of the clock, left behind when the PC's date was wrong and later corrected, always counts as zero days old. A pass from that moment keeps vouching for the backup, and no new restore test comes due on account of age until the clock catches up, perhaps months later. A passed test dated more than a day in the future should count as no test, and any test dated that far ahead should be repeated when the backup is configured and reachable. A recorded failure must stay reported until then. Backup dates keep their present treatment. The verdict should also be obtainable for a given moment, so this can be tested.

The settings-based `Assess` turns `BackupTestUtc` into an age with `Math.Max(0, (now - tested).TotalDays)`. The clamp is sensible for a few seconds of drift, but it has no upper limit on how far ahead the date may be. If the clock stood a year ahead when a roundtrip ran, the stamp is a year in the future once the clock is put right, and the age stays at 0 for that whole year. `BackupHealth` gets a freshly passed test every time, so it probably never reports one as due, and the roundtrip that would replace the bad stamp is held back by the bad stamp itself.

Take a clock at 1 March 2025 and a passed test stamped 1 March 2026. The present lines compute -365 days, clamp it to 0 and pass 0 with a true outcome. With the new lines both the age and the outcome are null, exactly what a machine without any test date passes. If the stamp is only twelve hours ahead, -0.5 becomes 0 and the outcome is kept, before and after. I set the slack at one day because the ages are in days and a smaller lead runs out by itself within a day.

A failed test needs different handling. Dropping every future stamp would be simpler, but then a known failing restore would turn into merely untested, which goes against the aim of reporting a failure rather than forgetting it. So only a passed outcome is discarded. A failure a year ahead still goes in as 0 days with false. That alone would leave it stuck, since the age never grows, so the decision to run the roundtrip must look at the date as well as at `result.TestDue`. I compute `due` from both. The date only adds a reason when the status is configured and reachable, because `BackupHealth` may be withholding `TestDue` precisely because no roundtrip can work, and I do not want to override that. The requirement for a target stays.

The repair itself needs nothing new. Once a roundtrip has really run, `Record` stores the current time and the outcome, and the second `Assess` sees a normal date. If the outcome is `NotTested`, nothing is stored, the old stamp remains, and the next call that allows testing tries again. The daily facts call with testing on, so that is where the repair happens. The backup view model assesses with testing off; it runs nothing, but it stops presenting the impossible pass as verified. For a failure with a future date its result can still say that no test is due, which I accept because the failure itself is what matters there.

I leave the backup date alone on purpose. `LastBackupUtc` has the same clamp, and a newest version dated in the future does read as 0 days. But this class cannot replace that date by running something, and a null there would probably read as no backup at all on a machine whose backups may be working. That deserves its own decision, so the comment now says plainly which date is clamped without limit.

The opposite clock error is worth a thought too: the clock may be slow now, and the stored stamp correct. Then a valid pass is set aside and a roundtrip runs early, stamped with the slow time. After the clock is corrected that stamp looks older than it is, so the worst outcome is another test sooner than needed. An extra roundtrip is a much smaller cost than a false assurance.

To pin this down a test has to control the moment, so the verdict gets an overload taking `now`, and the two-argument form passes `DateTime.UtcNow` to it, which keeps the view model's call as it is. Tests should compare a pass 365 days ahead with settings that have no test date, and expect equal results; check that a failure equally far ahead matches a failure dated `now`; and check that exactly one day ahead still counts as fresh, since the comparison is strictly greater. The rerun path goes through real services and File History, so it probably needs an integration check.

@@ -12,20 +12,30 @@
 /// Reads what the platform can — History's registration, the target reachable, the newest version on it —
 /// and folds in what the machine recorded about itself. The reading is the platform's; the judgement is
 /// <see cref="BackupHealth"/>'s, so it is the same on every machine and the same in every test.
+/// A passed restore test dated in the future is no reading: it vouches for nothing and is run again.
 /// </summary>
 public static class BackupCheck
 {
+    // Ages are counted in days, so a test date less than a day ahead of the clock does no harm.
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromDays(1);
+
     public static (FileHistoryCheck.Status Status, BackupHealth.Result Result) Assess(
         DalrovanServices services, bool testIfDue)
     {
         var status = FileHistoryCheck.Read(services.Folders);
         var result = Assess(status, services.Settings);
 
+        // A test date ahead of the clock does not age, so it would hold off the next roundtrip until
+        // the clock caught up. It counts as due wherever a roundtrip can be expected to work.
+        var due = result.TestDue
+            || (status is { Configured: true, Reachable: true }
+                && TestDateAhead(services.Settings, DateTime.UtcNow));
+
         // The roundtrip result is recorded in settings and folded back in, so it only runs when due.
-        if (testIfDue && result.TestDue && status.Target is { } target)
+        if (testIfDue && due && status.Target is { } target)
         {
-            // This runs only when the caller asks, BackupHealth reports a test as due, and a
-            // target exists. Afterwards the settings are read again so the new test date and
+            // This runs only when the caller asks, a test is due, and a target exists.
+            // Afterwards the settings are read again so the new test date and
             // result are counted.
             var (outcome, _) = FileHistoryCheck.TestRestore(target, DateTime.UtcNow, 5000);
             Record(services, outcome);
@@ -35,16 +45,25 @@
     }
 
     public static BackupHealth.Result Assess(FileHistoryCheck.Status s, DalrovanSettings settings)
+        => Assess(s, settings, DateTime.UtcNow);
+
+    /// <summary>The verdict as it stands at <paramref name="now"/>, in UTC.</summary>
+    public static BackupHealth.Result Assess(
+        FileHistoryCheck.Status s, DalrovanSettings settings, DateTime now)
     {
-        // Ages are fractional days clamped at zero, so a timestamp ahead of the clock reads as 0
-        // days. With no test date, both the test age and the outcome are null.
-        var now = DateTime.UtcNow;
+        // Ages are fractional days clamped at zero, so a backup date ahead of the clock reads as 0
+        // days. A passed test dated beyond the slack is left out; a failed one stays in, so the
+        // failure is reported until a new roundtrip replaces it. With no test date, both the test
+        // age and the outcome are null.
+        var tested = settings.BackupTestOK is true && TestDateAhead(settings, now)
+            ? null
+            : settings.BackupTestUtc;
         return BackupHealth.Assess(new(
             s.Configured,
             s.LastBackupUtc is { } last ? Math.Max(0, (now - last).TotalDays) : null,
             s.Reachable,
-            settings.BackupTestUtc is { } tested ? Math.Max(0, (now - tested).TotalDays) : null,
-            settings.BackupTestUtc is not null ? settings.BackupTestOK : null));
+            tested is { } date ? Math.Max(0, (now - date).TotalDays) : null,
+            tested is not null ? settings.BackupTestOK : null));
     }
 
     /// <summary>
@@ -62,4 +81,11 @@
             BackupTestOK = outcome == FileHistoryCheck.Outcome.Ok,
         });
     }
+
+    /// <summary>
+    /// The clock was wrong when the test was recorded, or is wrong now. Either way the date says nothing
+    /// about how long ago the test ran.
+    /// </summary>
+    private static bool TestDateAhead(DalrovanSettings settings, DateTime now)
+        => settings.BackupTestUtc is { } tested && tested - now > ClockSlack;
 }
